Preparing the Recover button does the same work again on every preview with a sure outcome. The presenter that shows no modifiers is constructed anew each time, although only the action type's message container goes into it and nothing about the current aim does. When one preview maker serves a player who moves between aims, this is needless garbage on a path that runs during interaction. Repeated sure previews from the same maker should stop paying for it. What the button shows must stay as it is, including when the container changes, and an unsuitable container must still fail as today.

The part of MakePreview that matters here picks a modifier presenter after asking supp.IsSure(). When the answer is yes, it casts actionType.MessageContainer to IUndisturbableMessageContainer and hands the result to a new ModifierPresentationMakerUndisturbable. That happens on every sure preview, whatever came before it. The comment above the branch says that no roller is built in this case and no modifiers are shown, so the container is the only input.

That makes the sure presenter different from the other one. The unsure presenter carries the modifiers of a roller, and those probably follow from the performer and the target, so it has to be rebuilt for every preview. The sure presenter has no such dependency. Two sure previews in a row against the same container construct two objects from identical input, and the earlier one becomes garbage once the button drops it.

The maker is a natural place to hold that object. It already holds the action type and the button for its whole life, and the class comment talks of a button cleaned from previous actions, so using one button again is expected. I know that the factory returns a new PreviewMakerRecover each time it is asked, so the saving only appears where the holder keeps a maker across several aims. Whether the present holder does so still has to be checked. I therefore want the class comment to say that keeping a maker is allowed and that the button must be clean before each preview.

I do not want to build the presenter in the constructor. That would move the InvalidCastException for an unsuitable container from the preview to the creation of the maker, and it would construct a presenter even for a maker that never meets a sure outcome. Building it on the first sure preview avoids both. A static store shared by all makers would help even short-lived ones, but it would share one presenter between buttons and hold on to containers for longer than needed, which is too much for one small object.

The kept presenter must not outlive the container it was built from. Nothing in these lines promises that actionType.MessageContainer returns the same object forever, so I read and cast it on every sure preview and compare it by reference with the one used last time. Only a different container leads to a new presenter. The cast stays in front of the comparison, so a container of the wrong type still throws at the same stage of the preview, even if an earlier one was fine. The two fields are assigned after construction succeeds, so a failure leaves the earlier pair intact.

Take a maker that makes ten previews, all sure, with one container. The present lines construct ten presenters; the new ones construct one and pass it to the button ten times. Take the sequence sure, unsure, sure with the same container: today two sure presenters are constructed, afterwards one, and the unsure preview in between neither uses nor replaces it. If the container goes from A to B between two sure previews, both versions construct two, and the second presenter is built from B.

One assumption needs checking in ModifierPresentationMakerUndisturbable. Reuse is right if the presenter keeps no state from one showing to the next and does not copy text out of the container when it is constructed. Its name suggests a plain maker, so this is probably so. If it did take a copy, a container altered in place would show old messages, because the reference comparison would not notice. It is also worth confirming that cleaning the button does not alter the presenter it held.

The tooltip composer is tempting as well, since MakeTooltipComposer takes no arguments. I leave it alone: there is no input to compare, so I could not tell when a kept composer has gone stale. The gain here is modest, one allocation per repeated sure preview, and I would rather not stretch it with a riskier guess.

A test should make two sure previews on one maker and check that the button receives the same presenter instance both times. It should then swap the container and expect a different instance, put an unsure preview between two sure ones and expect the first instance back, and finally supply a container without the required interface and expect InvalidCastException from the preview, not from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Recover action button. The presenter depends on whether the support reports the
- * action as sure, and then the action and tooltip composer are attached. No cooldown check is made
+ * action as sure, and then the action and tooltip composer are attached. The presenter for a sure
+ * outcome is kept between previews, as it does not depend on the aim. No cooldown check is made
  * here, unlike the Recoup Focus and Trick makers.
  */
 using Vellezo.Cent.Combat.Actions;
@@ -16,12 +17,20 @@
 namespace Vellezo.Cent.Combat.UI.ActionChoice.Wrappers.PreviewMakers
 {
     // precon: concreteActionButton is fresh or cleaned from previous actions
+    // One maker can be kept and used for many aims, as long as the button is clean before each
+    // preview. Repeated sure previews are then cheaper than with a new maker every time.
     public class PreviewMakerRecover : IPreviewMaker
     {
 
         private ActionTypeRecover actionType;
 
         private ActionButton concreteActionButton;
+
+        // presenter of the last sure preview, null until there is one
+        private IModifierPresentationMaker surePresMaker;
+
+        // the message container that surePresMaker was built from
+        private IUndisturbableMessageContainer sureContainer;
 
 
         public PreviewMakerRecover(ActionTypeRecover actionType, ActionButton concreteActionButton)
@@ -40,14 +49,14 @@
 
             IModifierPresentationMaker presMaker;
 
-            // When the outcome is sure, no roller is built and the presenter shows no modifiers;
-            // otherwise it shows the roller's modifiers. Both branches cast the message container
-            // to IUndisturbableMessageContainer, which throws InvalidCastException if the action
-            // type's container does not implement that interface.
+            // When the outcome is sure, no roller is built and the presenter shows no modifiers,
+            // so the one from an earlier sure preview can serve again. Otherwise it shows the
+            // roller's modifiers and is built for this aim. Both branches cast the message
+            // container to IUndisturbableMessageContainer, which throws InvalidCastException if
+            // the action type's container does not implement that interface.
             if (supp.IsSure())
             {
-                presMaker = new ModifierPresentationMakerUndisturbable(
-                            (IUndisturbableMessageContainer)actionType.MessageContainer);
+                presMaker = GetSurePresentationMaker();
             }
             else
             {
@@ -70,6 +79,23 @@
             concreteActionButton.SetActionTooltipComposer(actionType.MakeTooltipComposer());
         }
 
+
+        // Builds the presenter on the first sure preview and returns the same one afterwards,
+        // until the action type gives another message container.
+        private IModifierPresentationMaker GetSurePresentationMaker()
+        {
+            IUndisturbableMessageContainer container =
+                            (IUndisturbableMessageContainer)actionType.MessageContainer;
+
+            if (surePresMaker == null || !ReferenceEquals(container, sureContainer))
+            {
+                surePresMaker = new ModifierPresentationMakerUndisturbable(container);
+                sureContainer = container;
+            }
+
+            return surePresMaker;
+        }
+
     }
 
 }
